When a login attempt fails, the panel drops most of what it knows. The error text that LoginManager passes along is never recorded. Failure codes other than "user not in DB" and "bad credentials" show the form again with no message and leave no trace. Completion, auto-login starts, skipping, logging out, the skipped Hide animation and the handedness upload that quietly does not happen are all invisible in the log.

Please make the login screen log enough to rebuild what happened during a login session from the log alone. Do not change what the user sees or what gets sent to the server.

The panel already writes to AppLog in two spots, both inside Submit: a blank-credentials notice and a bare "Send login request". Everything that happens after the request goes out is unlogged.

OnUserLogInFail receives an errorCode and an error string. It ignores the string completely. It only maps UserNotInDBError and AuthError to a feedback message. Any other code still plays Show and hides the overlay, but the feedback label stays cleared and nothing is written anywhere. If a user says "the form just came back", the log cannot tell us which code arrived or what text LoginManager attached to it.

I want to log the code and the error string once, on entry to OnUserLogInFail. I also want a default branch in the switch that notes the code got no feedback message. The default branch only logs; it sets no text and calls nothing else, so the screen behaves exactly as before. I am not wiring the unused sError_ constants to other codes. That would change what users see, and I can only guess which codes those messages belong to.

The success side is just as quiet. UserLogInComplete and OnStartAuthProcess should each leave a line. Submit passes these same two handlers to AuthenticateUser and Awake also subscribes them to LoginManager's static events. So one attempt may well run a handler twice, and a log line per call is the cheapest way to check that. I am deliberately not logging the username in OnStartAuthProcess. It is probably an email address, and the log only needs to show that an auto-login started.

Hide has two silent branches. When _currentAnimatorState is not Show, the Hide animation is skipped. When SecurityWrapperService.Instance.IsConnected is false, the player's handedness is never sent. The second matters most, because a missing handedness setting on the server would otherwise have no explanation. Each branch gets an else that logs the reason. The existing conditions and calls stay as they are. If _currentAnimatorState is still null, the Equals call throws before my else is reached, which is the same as today.

In Submit I keep the "Send login request" wording but switch the line to the same "Login::UICALL_SubmitCredentials" prefix as its neighbour. I also add the remember-me state, since that decides whether the session persists and it is cheap to record. The line still sits after the blank-data check and before PlayAnimatorState, so it appears only for requests that really go out.

RegisterLater and LogOut set IsUserSkippedLogIn and change what Start does on later loads, so each should say it ran. LogOut logs before it clears anything. That way the line records IsUserLoggedIn and IsUserSkippedLogIn as they were, not the values after the reset. The existing tests call Submit and LogOut through the screen and only check screen text, so extra log output should not affect them.

Some concrete examples. Submitting with the remember-me toggle on currently logs "Send login request". Afterwards it logs "Login::UICALL_SubmitCredentials, Send login request, remember me: True". A failure with AuthError currently shows the credentials message and logs nothing. Afterwards it also logs the code and error string first. A failure with any other code currently leaves an empty feedback label and an empty log. Afterwards it writes two lines: the code with its error text, and a note that no feedback message exists for that code. A test could drive OnUserLogInFail with an unmapped code and check two things: the feedback label object is still inactive, and the panel still plays Show.

@@ -84,10 +84,11 @@
 
     void OnUserLogInFail(LoginManager.AuthErrorCode errorCode, string error)
     {
+        AppLog.Log(string.Format("Login::OnUserLogInFail, code: {0}, error: {1}", errorCode, error), true);
         PlayAnimatorState(AnimatorShowState);
         _loadingScreen.SetActive(false);
         // Error codes other than these two set no message, though the form is still shown and the
-        // overlay hidden.
+        // overlay hidden; they are only logged.
         switch (errorCode)
         {
             case LoginManager.AuthErrorCode.UserNotInDBError:
@@ -96,6 +97,9 @@
             case LoginManager.AuthErrorCode.AuthError:
                 AuthenticationError(true, sError_CredentialsFailed);
                 break;
+            default:
+                AppLog.Log(string.Format("Login::OnUserLogInFail, no feedback message for code {0}", errorCode), true);
+                break;
         }
         // Remember-me is unticked after every failure.
         UpdateRememberMeToggle(false);
@@ -103,11 +107,13 @@
 
     void UserLogInComplete()
     {
+        AppLog.Log("Login::UserLogInComplete, hiding login form", true);
         Hide();
     }
 
     void OnStartAuthProcess(string username)
     {
+        AppLog.Log("Login::OnStartAuthProcess, authentication started for a stored user", true);
         PlayAnimatorState(AnimatorHideState);
         _loadingScreen.SetActive(true);
         _usernameInput.text = username;
@@ -161,11 +167,20 @@
         {
             PlayAnimatorState(AnimatorHideState);
         }
-
-        // Handedness is sent only when the security service reports a connection.
+        else
+        {
+            AppLog.Log(string.Format("Login::Hide, form already in state {0}, Hide animation skipped", _currentAnimatorState), true);
+        }
+
+        // Handedness is sent only when the security service reports a connection; otherwise the
+        // skip is logged.
         if (Security.SecurityWrapperService.Instance.IsConnected)
         {
             Security.SecurityWrapperService.Instance.SetHandedness(ApplicationDataManager.instance.GetPlayerHandednessIsLefty());
+        }
+        else
+        {
+            AppLog.Log("Login::Hide, security service not connected, handedness not sent", true);
         }
     }
 
@@ -200,7 +215,7 @@
             return;
         }
 
-        AppLog.Log(string.Format("Send login request"), true);
+        AppLog.Log(string.Format("Login::UICALL_SubmitCredentials, Send login request, remember me: {0}", _rememberMeToggle.isOn), true);
 
         PlayAnimatorState(AnimatorHideState);
         _loadingScreen.SetActive(true);
@@ -211,6 +226,7 @@
 
     public void RegisterLater()
     {
+        AppLog.Log("Login::RegisterLater, user skipped log in", true);
         // Start reads this flag on later loads and keeps the Show animation from playing.
         LoginManager.IsUserSkippedLogIn = true;
         Hide();
@@ -218,6 +234,8 @@
 
     public void LogOut()
     {
+        // Logged before anything is reset, so the line shows the state being left behind.
+        AppLog.Log(string.Format("Login::LogOut, logged in: {0}, skipped log in: {1}", LoginManager.IsUserLoggedIn, LoginManager.IsUserSkippedLogIn), true);
         // Clearing the skip flag lets the form show on the next Start; login, sync and web-service
         // state are then reset.
         LoginManager.IsUserSkippedLogIn = false;
